The stylesheet registrations for the workspace site are hard to read and easy to get wrong. Every one spells out the full resource prefix and bundle name again, and its order sits several lines below its file name. The cost already shows in the History bundle, where the scrollbar stylesheet and the history card stylesheet both claim order 1, so their relative load order is not defined. Please make each bundle's sequence readable at a glance, state the shared text once, and have History load the scrollbar styles first and the card styles second. All other paths, scopes, bundle names and orders must stay as they are.

The stylesheet section is a table written as attributes. Each entry says which file goes into which bundle and at what position, and the scope is Workspace every time. There are twenty-nine entries over seven bundles: twelve in Main, four in UserSettings, two in Credentials, seven in Tasks, two in History, and one each in LandingPage and NotFound. At five lines per entry, a reader has to scan sixty lines to check that Main runs from 1 to 12, and most of that text is the same prefix and the same scope.

The History bundle shows what this layout hides. It registers jquery.mCustomScrollbar.css with order 1 and then Theme_Workspace_HistoryCard.css, also with order 1. Nothing else in that bundle separates the two. Main, Tasks, UserSettings and Credentials each count upwards without a repeat, so the second 1 in History looks like a copying slip and not a deliberate tie.

It matters because stylesheet order decides which rule wins when two selectors have equal specificity. With equal order values, the result depends on how the consumer breaks ties. If it uses a stable sort over the attributes as reflection returns them, the sheets probably come out in declaration order, but .NET does not promise any order for custom attributes. The registration should state the order itself and not lean on that.

The right values are not hard to choose. In Main, the scrollbar sheet has order 1 and the history card sheet has order 11, so the vendor styles load first and the theme styles can override them. The History bundle also declares the scrollbar first. Keeping the scrollbar at 1 and giving the history card 2 matches both signals. The opposite choice would let the generic scrollbar rules override the theme, which contradicts Main.

I could change that single digit and stop. That repairs the symptom but leaves a layout in which the next duplicate is just as easy to miss. The repeated literals carry a second risk: the compiler accepts any string, so a mistyped bundle name in one entry quietly creates a separate bundle with one file in it, and a mistyped prefix points at a resource that does not exist. With the prefix written twenty-nine times, and a bundle name next to each, a reviewer is the only safeguard.

So I want the shared text in named constants and each registration on one line. A misspelt constant name is a compile error, while a misspelt literal is a runtime surprise. The file name stays a literal, because it is the part that really differs between entries. The constants cannot prove that a file name matches an embedded resource, but they shrink the unchecked part to the portion a reviewer actually needs to look at.

Attribute arguments must be compile-time constants, which rules out building the list in a loop, in a static constructor or from a collection. A const string joined to a literal is still a constant expression, so the prefix constant plus a file name is legal exactly where the literal concatenation is legal today. The metadata the compiler writes for a path is the same string as before.

The constants cannot go between the script and style sections, since the attributes there all belong to the class declared below them and a new type would capture the ones above it. I put them in a small internal static class, AssetControlStyles, directly inside the namespace and ahead of the script section. I prefer that to constants on AssetControl itself: they would need qualified access from the attributes anyway, and keeping them apart leaves the public control without extra members. Internal is enough because every use is in this assembly.

In the one-line form I put order first. All four arguments are already passed by name, so C# lets me reorder them without changing which parameter each value binds to. Leading with the number lines the sequence up down the left side of each block, and a repeat or a gap then stands out immediately. The lines are long, but the long part is the scope and bundle at the end, which are identical within a block.

I keep the scope spelled out as ClientCssAttribute.Scopes.Workspace on each entry. Hiding it behind another constant would shorten the lines, but it would also mean declaring something of a type owned by the control pack for little gain. The script registrations are a separate sequence, and the comment at their head already describes how they join a prefix to a file name. The ordering problem is in the styles, so I leave the scripts alone.

Two entries show the effect. For Theme_Workspace_HistoryCard.css in the History bundle, the present lines give order 1, equal to the scrollbar sheet; the new line gives order 2, so sorting by order puts the scrollbar first whatever the tie rule is. For Theme_Workspace.css in the Tasks bundle, the present lines give order 7 with a path made of the style prefix and the file name; the new line gives order 7 and the identical path. Only the first of these changes for anyone loading the site.

Some files appear in several bundles on purpose, and they have to keep their own position in each. Theme_Workspace.css is order 5 in Main, 3 in UserSettings, 1 in Credentials and 7 in Tasks. Theme_Workspace_SearchBar.css is 12, 4 and 6 in Main, UserSettings and Tasks. It would be tempting to tidy these into one consistent order, but that would change the cascade on pages that work today, so I carry each number over untouched.

The bundle names are a contract with whatever requests them, probably pages elsewhere in the site, so the constants hold exactly the current strings, including their dots and capitals. I also extend the header comment to say where the prefix and the names now live, and I add a short comment above the styles stating the rule that order values must not repeat within a bundle.

A test for this can read the ClientCss attributes from AssetControl by reflection. It should pin that there are twenty-nine, that no bundle contains the same order twice, and that History gives 1 to the scrollbar and 2 to the history card. The duplicate check fails on the present registrations and passes on the new ones. Comparing every path with the assembly's manifest resource names would be a useful companion, because the compiler still cannot catch a wrong file name.

@@ -4,7 +4,8 @@
  * share one bundle name and the Runtime scope. The CSS attributes are spread over seven bundle
  * names (Main, UserSettings, Credentials, Tasks, History, LandingPage and NotFound), each with its
  * own order sequence. Some style files, such as Theme_Workspace.css, appear in several bundles, so
- * each bundle can be loaded on its own. The control type itself is described by an embedded
+ * each bundle can be loaded on its own. The style path prefix and the style bundle names are held
+ * once, in AssetControlStyles. The control type itself is described by an embedded
  * install XML named in ControlTypeDefinition. At build time the control adds a placeholder div
  * unless its state is RenderedHism.
  */
@@ -14,6 +15,23 @@
 
 namespace SourceCode.Forms.Controls.Web.WorkspaceControlPack
 {
+	/// <summary>
+	/// The resource prefix and bundle names shared by the style registrations of AssetControl
+	/// </summary>
+	internal static class AssetControlStyles
+	{
+		// Joined to a style file name, this must give the exact name of an embedded resource.
+		internal const string Prefix = "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles.";
+
+		internal const string MainBundle = "SourceCode.Sites.Workspace.Main";
+		internal const string UserSettingsBundle = "SourceCode.Sites.Workspace.UserSettings";
+		internal const string CredentialsBundle = "SourceCode.Sites.Workspace.Credentials";
+		internal const string TasksBundle = "SourceCode.Sites.Workspace.Tasks";
+		internal const string HistoryBundle = "SourceCode.Sites.Workspace.History";
+		internal const string LandingPageBundle = "SourceCode.Sites.Workspace.LandingPage";
+		internal const string NotFoundBundle = "SourceCode.Sites.Workspace.NotFound";
+	}
+
 #region Scripts
 
 	// Fourteen script attributes follow, each building its resource path by joining a fixed prefix
@@ -98,156 +116,43 @@
 
 #region CSS Styles
 
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "jquery.mCustomScrollbar.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Workspace_Sprites.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 2,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Workspace_Sprites@2x.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 3,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Workspace_Sprites_Positioning.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 4,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 5,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_TaskList.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 6,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_HistoryList.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 7,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_TaskCard.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 8,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_AppsTree.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 9,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_HistoryItem.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 10,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_HistoryCard.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 11,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_SearchBar.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 12,
-		bundleName: "SourceCode.Sites.Workspace.Main")]
-
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_UserSettings.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.UserSettings")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_Redirect.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 2,
-		bundleName: "SourceCode.Sites.Workspace.UserSettings")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 3,
-		bundleName: "SourceCode.Sites.Workspace.UserSettings")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_SearchBar.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 4,
-		bundleName: "SourceCode.Sites.Workspace.UserSettings")]
-
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.Credentials")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_EditCredentials.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 2,
-		bundleName: "SourceCode.Sites.Workspace.Credentials")]
-
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Workspace_Sprites.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Workspace_Sprites@2x.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 2,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Workspace_Sprites_Positioning.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 3,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_Redirect.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 4,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_TaskCard.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 5,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_SearchBar.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 6,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 7,
-		bundleName: "SourceCode.Sites.Workspace.Tasks")]
-
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "jquery.mCustomScrollbar.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.History")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_HistoryCard.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.History")]
-
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_LandingPage.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.LandingPage")]
-	[ClientCss(
-		path: "SourceCode.Forms.Controls.Web.WorkspaceControlPack.AssetControl.Resources.Styles." + "Theme_Workspace_NotFound.css",
-		scope: ClientCssAttribute.Scopes.Workspace,
-		order: 1,
-		bundleName: "SourceCode.Sites.Workspace.NotFound")]
+	// One line per style file, grouped by bundle. Order comes first so that each sequence can be
+	// read down the left side; a value must not repeat within a bundle.
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "jquery.mCustomScrollbar.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 2, path: AssetControlStyles.Prefix + "Workspace_Sprites.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 3, path: AssetControlStyles.Prefix + "Workspace_Sprites@2x.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 4, path: AssetControlStyles.Prefix + "Workspace_Sprites_Positioning.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 5, path: AssetControlStyles.Prefix + "Theme_Workspace.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 6, path: AssetControlStyles.Prefix + "Theme_Workspace_TaskList.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 7, path: AssetControlStyles.Prefix + "Theme_Workspace_HistoryList.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 8, path: AssetControlStyles.Prefix + "Theme_Workspace_TaskCard.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 9, path: AssetControlStyles.Prefix + "Theme_Workspace_AppsTree.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 10, path: AssetControlStyles.Prefix + "Theme_Workspace_HistoryItem.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 11, path: AssetControlStyles.Prefix + "Theme_Workspace_HistoryCard.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+	[ClientCss(order: 12, path: AssetControlStyles.Prefix + "Theme_Workspace_SearchBar.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.MainBundle)]
+
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "Theme_Workspace_UserSettings.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.UserSettingsBundle)]
+	[ClientCss(order: 2, path: AssetControlStyles.Prefix + "Theme_Workspace_Redirect.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.UserSettingsBundle)]
+	[ClientCss(order: 3, path: AssetControlStyles.Prefix + "Theme_Workspace.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.UserSettingsBundle)]
+	[ClientCss(order: 4, path: AssetControlStyles.Prefix + "Theme_Workspace_SearchBar.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.UserSettingsBundle)]
+
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "Theme_Workspace.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.CredentialsBundle)]
+	[ClientCss(order: 2, path: AssetControlStyles.Prefix + "Theme_Workspace_EditCredentials.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.CredentialsBundle)]
+
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "Workspace_Sprites.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+	[ClientCss(order: 2, path: AssetControlStyles.Prefix + "Workspace_Sprites@2x.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+	[ClientCss(order: 3, path: AssetControlStyles.Prefix + "Workspace_Sprites_Positioning.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+	[ClientCss(order: 4, path: AssetControlStyles.Prefix + "Theme_Workspace_Redirect.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+	[ClientCss(order: 5, path: AssetControlStyles.Prefix + "Theme_Workspace_TaskCard.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+	[ClientCss(order: 6, path: AssetControlStyles.Prefix + "Theme_Workspace_SearchBar.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+	[ClientCss(order: 7, path: AssetControlStyles.Prefix + "Theme_Workspace.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.TasksBundle)]
+
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "jquery.mCustomScrollbar.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.HistoryBundle)]
+	[ClientCss(order: 2, path: AssetControlStyles.Prefix + "Theme_Workspace_HistoryCard.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.HistoryBundle)]
+
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "Theme_Workspace_LandingPage.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.LandingPageBundle)]
+
+	[ClientCss(order: 1, path: AssetControlStyles.Prefix + "Theme_Workspace_NotFound.css", scope: ClientCssAttribute.Scopes.Workspace, bundleName: AssetControlStyles.NotFoundBundle)]
 
 #endregion CSS Styles
 
